The tests check an editor save and a PEZ export and import separately. The round trip starts from XML put straight into the store, and the save test stops at the files the save leaves behind. Nothing shows that what a user saves in the editor is what ends up in a PEZ file exported afterwards. An export that kept using older content would go unnoticed. Please cover that whole path, including a presentation exported, edited, saved and exported again, where each file must keep its own content. Every existing check must stay.

The round-trip test begins by calling SaveLorvinoXmlAsync on the source store with the shared Xml constant, then exports the descriptor and imports the file into a second store. The XML enters the store through its own method. The editor is not involved, and the store holds only one version of the presentation from start to finish.

The save test covers the other half. It gives a saver a descriptor with OnlineVersion 7, posts the same Xml constant, and checks the reply and the file written to deck2/deck2.xml under the store folder. At that point the saved presentation has done its job in the test. No export follows, so the two halves never meet on the same data.

That gap matters because a PEZ file is how a presentation leaves the program. If an export used content from before the latest save, the user would hand someone an old version without knowing it. Both present tests would still pass. One never saves a second version before exporting, and the other never exports at all.

The clearest way to expose this is to export twice around an edit. The editor saves a presentation titled Quarterly, which is exported as Before. The editor then saves the same presentation titled Annual, and it is exported as After. Both files are imported into stores of their own, and each imported copy has to carry its own title. Checking only the final file would miss damage done to the first one.

With concrete values, the present round trip stores a title of Quarterly and looks for Quarterly in the target. An export stuck on its first reading gives exactly that, so it passes. In the new case the same fault puts Quarterly in the After file as well, and the check that this copy contains the Annual title fails. The reverse check, that the Annual copy lacks Quarterly, would fail too if it were reached.

I also want the two files kept apart in the other direction. If the later save or export somehow altered the earlier file, the Before copy would contain Annual. So each imported XML is checked for the title it should have and for the absence of the other one. Importing both only after the second export is deliberate, since importing Before straight away would hide a later change to it.

To do this without copying long constructor calls, I want the export, the import and the editor save as private helpers. PezFileCreator, PezFileImporter and the saver each take many collaborators, and a second copy of that setup would drift from the first. The file already uses this shape for Paths and Store, so helpers that return what the test needs next fit in naturally.

ExportToPez takes the store, the descriptor and a name without an extension. It keeps the success check and the existence check, then returns the path with the .pez ending. Called with "Quarterly copy", it yields the same path under root that the present test builds by hand. A test calling it can therefore hand the result straight to the import, without knowing that the creator appends the ending.

ImportPez takes the path, a folder for the target store and the status mock. The status mock has to come from the caller because the existing test verifies that it received the imported descriptor, and that check belongs with the test that cares about it. The new test passes fresh mocks and does not look at them. The comment next to the mock says it is checked at the end, so it needs rewording once the mock is a parameter.

The import helper returns the target store, because apart from the status check every question a test asks afterwards goes to that store. Returning only a descriptor would leave the new test unable to read the XML. In the existing test the imported presentation is looked up by its source lid, and that still works: I use the same property in the new test, where both copies are read under the lid of the original, each from its own store.

The save helper wraps the saver and the posted form body, with the XML as a parameter instead of the constant. It returns the decoded reply text, so no test needs to name the response type. The precondition checks, that the state asks for a save and that the saver claims the request, now run for every simulated save. The posted address is fixed to deck2, so the new test uses that lid, and the helper's summary says so. Each test works in its own temporary folder, which makes the reuse harmless.

For the existing save test the values stay as they are. Its descriptor still has OnlineVersion 7, the posted XML is still the constant, and the reply is still compared with status 200 and version 8. The new test starts at OnlineVersion 3 but makes no claim about the version after a second save. Whether the descriptor itself advances after a save still has to be checked elsewhere, and this test does not need to settle it.

The second save carries a different hash as well as a different title, and I check that the descriptor holds h2 before exporting. That separates two causes of failure: if the second save did not take effect, the test stops there and does not blame the export. I leave the hash inside the imported XML alone, because the export or import may treat that element in its own way.

One assumption remains. The new descriptor has no Oid, while the existing exported one does. A presentation made locally probably has none until it is uploaded, so exporting without one is probably an ordinary case, and the test should confirm it. The new test should pin down the two titles and nothing about privacy, owner or title from the file name, since the existing round trip is the place for those. If it ever fails, the cause should then be stale or mixed-up content.

@@ -160,13 +160,12 @@
             Assert.Throws<System.Xml.XmlException>(() => parser.Parse("<item><version>6.0</version></item>", installed));
         }
 
-        [Fact]
-        public async Task APresentationExportedToPezIsImportedBackAsANewPrivatePresentation()
-        {
-            var sourceStore = Store(Paths("source"));
-            var descriptor = new LorvinoDescriptor { Lid = Lid.Create("deck1"), Oid = Oid.Create("remote1"), Title = "Quarterly", PrivacyLevel = DesktopPrivacyLevel.Hidden };
-            Assert.True(await sourceStore.SaveLorvinoXmlAsync(descriptor.Lid, Xml));
-
+        /// <summary>
+        /// Exports the presentation under root and returns the path of the file, with its ending.
+        /// The name is given without one.
+        /// </summary>
+        private async Task<string> ExportToPez(CoreLorvinoStore sourceStore, LorvinoDescriptor descriptor, string name)
+        {
             // Without a cached preview the export takes the preview the program ships.
             var resources = new Mock<IEmbeddedResourceManager>();
             // The requested name is prefixed with "NorbeTia." and read from PezFileCreator's
@@ -181,12 +180,19 @@
                 Mock.Of<IMediaManager>(), xmlProcessor, zip, resources.Object, Mock.Of<IDiagnosticsLoggingHelper>(), files);
             // The path has no extension. CreatePezFile adds ".pez", which is why the suffix is
             // appended before the existence check.
-            var pezPath = Path.Combine(root, "Quarterly copy");
+            var pezPath = Path.Combine(root, name);
             Assert.True((await creator.CreatePezFile(descriptor, pezPath, false)).Success);
             pezPath += ".pez";
             Assert.True(File.Exists(pezPath));
-
-            var targetPaths = Paths("target");
+            return pezPath;
+        }
+
+        /// <summary>
+        /// Imports the file into a store of its own in the given folder and returns that store.
+        /// </summary>
+        private async Task<CoreLorvinoStore> ImportPez(string pezPath, string storeFolder, Mock<IImportStatusViewModel> status)
+        {
+            var targetPaths = Paths(storeFolder);
             var targetStore = Store(targetPaths);
             // The import runs with the connection reporting offline.
             var connection = Mock.Of<IConnectionHealthChecker>(c => c.IsOnline == false);
@@ -194,9 +200,8 @@
             // both write to the same place.
             var structureImporter = new PezStructureImporter(targetPaths, preferences, xmlProcessor, files, new SerializationHelper(), targetStore,
                 Mock.Of<IThumbnailImageCache>(), connection, Mock.Of<IPdomServiceProvider>(), Mock.Of<IFontUpdater>(), Mock.Of<IMediaManager>());
-            var status = new Mock<IImportStatusViewModel>();
-            // The status view model handed out for the import session is checked at the end to
-            // confirm that it received the imported descriptor.
+            // The caller's status view model is the one handed out for the import session, so a
+            // test can check that it received the imported descriptor.
             var importer = new PezFileImporter(zip, targetPaths, preferences, xmlProcessor, files, new SerializationHelper(), targetStore,
                 Mock.Of<IThumbnailImageCache>(), connection, Mock.Of<IPdomServiceProvider>(), Mock.Of<IFontUpdater>(), Mock.Of<JalleRio.Windows.Core.Interfaces.Sync.ISyncManager>(),
                 Mock.Of<ICoreDialogDisplayer>(), Mock.Of<ITranslationManager>(), Mock.Of<IViewManager>(), new Mock<JalleRio.Windows.Core.Interfaces.Logging.IImportLoggingHelper>().Object,
@@ -204,6 +209,19 @@
                 Mock.Of<ILorvinoOpener>(), structureImporter, new KeyGenerator(), Mock.Of<ILocalLorvinoCountDisplayer>(), Mock.Of<ILorvinoCountDisplayer>());
 
             await importer.ImportDroppedPezFile(pezPath);
+            return targetStore;
+        }
+
+        [Fact]
+        public async Task APresentationExportedToPezIsImportedBackAsANewPrivatePresentation()
+        {
+            var sourceStore = Store(Paths("source"));
+            var descriptor = new LorvinoDescriptor { Lid = Lid.Create("deck1"), Oid = Oid.Create("remote1"), Title = "Quarterly", PrivacyLevel = DesktopPrivacyLevel.Hidden };
+            Assert.True(await sourceStore.SaveLorvinoXmlAsync(descriptor.Lid, Xml));
+            var status = new Mock<IImportStatusViewModel>();
+
+            var pezPath = await ExportToPez(sourceStore, descriptor, "Quarterly copy");
+            var targetStore = await ImportPez(pezPath, "target", status);
 
             // The imported presentation keeps the source lid "deck1", and it is looked up by that
             // lid in the target store.
@@ -241,12 +259,12 @@
             Assert.Equal("b.mp3", tracks[1].Value);
         }
 
-        [Fact]
-        public async Task TheEditorsSaveIsWrittenToThePresentationsStorageUnderTheNextVersion()
-        {
-            var store = Store(Paths("store"));
-            // OnlineVersion 7 is what the save reply advances to 8.
-            var descriptor = new LorvinoDescriptor { Lid = Lid.Create("deck2"), Title = "Plan", OnlineVersion = 7 };
+        /// <summary>
+        /// Posts the XML the way the editor does and returns the text of the saver's reply. The
+        /// request address names deck2, so the descriptor passed in must carry that lid.
+        /// </summary>
+        private async Task<string> SaveFromEditor(CoreLorvinoStore store, LorvinoDescriptor descriptor, string xml)
+        {
             var saver = new FlashLorvinoSaver(new CefRequestResponseFactory(new CachingFileManager(files), Mock.Of<IEmbeddedResourceManager>()),
                 Mock.Of<ILorvinoDescriptorFilter>(), xmlProcessor, store, Mock.Of<IThumbnailImageCache>(),
                 Mock.Of<JalleRio.Windows.Core.Interfaces.Sync.ISyncManager>(), Mock.Of<IConnectionHealthChecker>(), Mock.Of<ILorvinoDescriptorSyncManager>(),
@@ -260,7 +278,7 @@
 
             // The body is built the way the editor sends it: UTF-8 XML, zlib-compressed,
             // base64-encoded, URL-escaped, and posted as the b64_zipped_xml_content form field.
-            var zipped = ZlibStream.CompressBuffer(Encoding.UTF8.GetBytes(Xml));
+            var zipped = ZlibStream.CompressBuffer(Encoding.UTF8.GetBytes(xml));
             var body = new CefPostDataElement();
             body.SetToBytes(Encoding.ASCII.GetBytes("b64_zipped_xml_content=" + Uri.EscapeDataString(Convert.ToBase64String(zipped))));
             var postData = new CefPostData();
@@ -270,9 +288,48 @@
             // The saver must claim the request before processing it.
             Assert.True(saver.IsProcessingRequest(request));
             var response = await saver.ProcessRequestAsync(request);
+            return Encoding.UTF8.GetString(response.ResponseData);
+        }
+
+        [Fact]
+        public async Task EachPezFileHoldsWhatTheEditorHadLastSavedWhenItWasExported()
+        {
+            const string editedXml = "<zuiprezi><style /><hash>h2</hash><title>Annual</title></zuiprezi>";
+            var store = Store(Paths("source"));
+            var descriptor = new LorvinoDescriptor { Lid = Lid.Create("deck2"), Title = "Plan", OnlineVersion = 3 };
+
+            await SaveFromEditor(store, descriptor, Xml);
+            var beforePath = await ExportToPez(store, descriptor, "Before");
+            await SaveFromEditor(store, descriptor, editedXml);
+            // The second save took effect, so a stale title below can only come from the export
+            // or the import.
+            Assert.Equal("h2", descriptor.Hash);
+            var afterPath = await ExportToPez(store, descriptor, "After");
+
+            // Both files are imported only now, so that a change made to the first one by the
+            // later save or export would show.
+            var beforeStore = await ImportPez(beforePath, "target-before", new Mock<IImportStatusViewModel>());
+            var afterStore = await ImportPez(afterPath, "target-after", new Mock<IImportStatusViewModel>());
+
+            var beforeXml = await beforeStore.GetLorvinoXmlContent(descriptor.Lid);
+            Assert.Contains("<title>Quarterly</title>", beforeXml);
+            Assert.DoesNotContain("<title>Annual</title>", beforeXml);
+            var afterXml = await afterStore.GetLorvinoXmlContent(descriptor.Lid);
+            Assert.Contains("<title>Annual</title>", afterXml);
+            Assert.DoesNotContain("<title>Quarterly</title>", afterXml);
+        }
+
+        [Fact]
+        public async Task TheEditorsSaveIsWrittenToThePresentationsStorageUnderTheNextVersion()
+        {
+            var store = Store(Paths("store"));
+            // OnlineVersion 7 is what the save reply advances to 8.
+            var descriptor = new LorvinoDescriptor { Lid = Lid.Create("deck2"), Title = "Plan", OnlineVersion = 7 };
+
+            var reply = await SaveFromEditor(store, descriptor, Xml);
 
             // The reply carries status 200 and the next version: 7 + 1 = 8.
-            Assert.Equal("{\"status_code\": 200, \"version\": 8}", Encoding.UTF8.GetString(response.ResponseData));
+            Assert.Equal("{\"status_code\": 200, \"version\": 8}", reply);
             // The uncompressed XML is written to the lid's folder under the store, as
             // deck2/deck2.xml.
             Assert.Contains("<title>Quarterly</title>", File.ReadAllText(Path.Combine(root, "store", "deck2", "deck2.xml")));
